A guild member row works out its last-login text and donation figures once, when it is filled, and never looks at them again. If the member list stays open, "minutes ago" stops counting, a member whose connected flag changes keeps the old status, and the player's own donation totals stay at their old values after the guild donation data changes.

Rows that are on screen should keep the login status, and the player's own donations, current by themselves. Wording and time limits stay as they are, empty rows still show their placeholders, and a rank selection in edit mode must not be disturbed.

The row is a snapshot. Set stores the member entry in NetInfo, asks GetDiffData for a text, hands that text to SetData and calls SetGold, and that is the only moment at which the login label and the donation labels are written. Everything those methods read can change later: m_doConnected is a flag on the entry, the logout time comes from GuildStateManager, and the player's own donations come from GuildDonationInfo on the same manager. None of these has a path back to the labels until someone calls Set again.

The caller is the member list, which fetches the slot component and calls Set with the entry, the real index and an edit flag. I could have the list call Set on every row on a timer, but that is the wrong tool. Set goes on to the rank as well, and in edit mode the rank code calls combo.SetSelect with the member's current position. Repeating that every second could wipe out a choice the manager is in the middle of making. So the periodic work belongs in the row, and it must touch only the login label and the donation labels. I also want a remark beside the combo box code saying that the refresh does not pass through there, because that is the mistake a later reader would most easily make.

For the trigger I choose a plain Update with a due time rather than a coroutine. A list row is probably recycled and switched on and off, and a coroutine would have to be restarted each time the object comes back, and could not be started from Set while the object is inactive. Update simply stops with the object and resumes with it. The due time is compared with Time.realtimeSinceStartup, so a paused time scale does not freeze the labels, and a row hidden for longer than the interval is already due on its first Update after it returns.

One second is the interval. The finest unit shown is a minute, so the elapsed time alone could live with a slower rate, but a changed connected flag or donation figure should not lag noticeably. At that rate each row does at most one logout-time lookup, a comparison of the login state and an avatar check per second, plus the donation figures on the player's own row, and between checks only a null test and a float comparison per frame.

I do not want every row to build a formatted string each second just to find that it is the same one. GetDiffData currently mixes two jobs: deciding which bracket applies, and fetching the text for it. I split them. GetLoginState returns the kind of state plus a whole number of minutes, hours or days, and GetLoginText turns that pair into the label text. The row remembers the pair it shows, and the refresh reaches the text table only when the pair differs.

The brackets must come out exactly as today. The present comparisons are strict: under 3,600 seconds is minutes, under 86,400 is hours, under 2,678,400 is days, and anything from there on is the fixed text 1315. The comments say "or less", which does not match the strict comparisons, so I word them as "less than" while the code is being rewritten. Moving from float division with a cast to integer division gives the same whole numbers here, since both truncate toward zero and the values involved are far below the point where a float stops holding whole seconds exactly.

Take a member whose logout time is 3,590 seconds when the row is filled. Today GetDiffData formats text 1312 with 59, and the label keeps saying that for as long as the row is left alone. With the new code the row remembers Minutes with 59. Ten seconds later the manager should give 3,600, GetLoginState returns Hours with 1, the pair differs, and the label becomes text 1313 with 1. If the value had only gone from 3,590 to 3,595, the pair would still be Minutes with 59 and the label would not be touched.

That example leans on GetPassedLogoutTime actually advancing. Its name, and the fact that it takes both the hero index and the seconds reported by the server, suggest that it probably adds the time since the data arrived, but this still has to be checked. I deliberately do not add my own elapsed seconds on top in the row: if the manager already does it, every member would age at double speed. If it turns out to return a fixed value, the fix belongs there, and the row would pick it up without further work.

Donations need a narrower rule. For other members the figures come from the entry passed to Set, so a new figure most likely arrives with a new list and a new Set. Only the player's own row reads GuildDonationInfo, which can appear or be replaced while the list is open. The refresh therefore checks GameUnitManager.IsAvatar first and leaves every other row's gold alone. For the one remaining row, formatting two numbers a second and comparing the strings is cheap enough, and it avoids assuming anything about the numeric types behind m_totalDonate and m_weekDonate.

SetGold has an awkward detail that gets in the way here: the local called cur carries the total donation and the one called total carries the weekly donation, and they cross over at the bottom. Now that the values have to be remembered between calls, that naming would invite a mix-up. Reading the figures moves into GetGoldText, whose outputs are called total and week, and SetGold stores and shows them. The total still lands in TotalGold and the weekly figure in CurGold, and when GuildDonationInfo is null the own row still falls back to its list entry.

For the own row, suppose it is filled while the total is 12,000 and a later GuildDonationInfo carries 12,500. At present the label keeps the formatted 12,000 until the next Set. With the new code the next check formats 12,500, sees that it differs from the remembered text, and SetGold writes both labels. If GuildDonationInfo was null at first and then appears with the same numbers, the strings match and nothing is written.

Empty rows need care because Set with no entry goes to Reset. The login label there must still read "0", so the state None maps to that text, and SetGold with null still yields two empty strings. NetInfo is null for such a row, and Update returns at once, so the placeholders are never overwritten. A row reused for another member is safe too: Set always writes the labels and the remembered values, whatever was shown before, and pushes the next check one interval ahead.

A few things stay out on purpose. Rank, class, nickname and buttons are not refreshed, since the first would interfere with editing and the rest do not go stale with the passing of time. The public methods keep their signatures, so the list calls Set exactly as it does now.

Tests should pin the bracket edges: 0, 59, 3,599, 3,600, 86,399, 86,400, 2,678,399 and 2,678,400 seconds, with the expected text index and number for each. Beyond that, a filled row should change its label after the manager's value crosses an edge, switch to text 12063 when m_doConnected turns true, follow a new GuildDonationInfo only on the player's own row, keep "0" on an empty row after several seconds, and leave an altered combo box selection alone in edit mode.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// One member row: rank, class, last login, donations and, in edit mode, management buttons.
+/// While the row is active it keeps the login state current, and on the player's own row the
+/// donations as well.
 /// </summary>
 public class GuildMemberListSlot : MonoBehaviour
 {
@@ -30,13 +32,40 @@
     private bool IsEditMode;
     private int Index = -1;
 
+    // 접속 상태를 나누는 기준 시간 (초)
+    private const int MinuteSec = 60;
+    private const int HourSec = 60 * MinuteSec;
+    private const int DaySec = 24 * HourSec;
+    private const int MonthSec = 31 * DaySec;
+
+    // 표시 정보를 다시 확인하는 간격 (초)
+    private const float RefreshInterval = 1.0f;
+
+    private enum LoginStateType
+    {
+        None,       // 연맹원 정보 없음
+        Connected,  // 접속중
+        Minutes,    // 1시간 미만
+        Hours,      // 24시간 미만
+        Days,       // 31일 미만
+        LongAgo,    // 31일 이상
+    }
+
+    // What the labels show now. The timed refresh only writes a label when these differ.
+    private LoginStateType ShownLoginState = LoginStateType.None;
+    private int ShownLoginAmount;
+    private string ShownTotalGold = string.Empty;
+    private string ShownWeekGold = string.Empty;
+
+    private float NextRefreshTime;
+
     /// <summary>
     /// 슬롯에 표시될 정보를 리셋 시킵니다.
     /// </summary>
     private void Reset()
     {
         // Placeholders "0" are shown when there is no member data.
-        SetData("0");
+        SetLoginState(LoginStateType.None, 0);
         SetNickname("0");
         SetGold(null);
         SetPosition(GuildMemberPositionType.Member);
@@ -58,9 +87,12 @@
         // NetInfo and IsEditMode must be stored before SetPosition and SetBtn, which read them.
         NetInfo = info;
         IsEditMode = editMode;
+        NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
         if (info != null)
         {
-            SetData(GetDiffData(info));
+            int amount;
+            LoginStateType state = GetLoginState(info, out amount);
+            SetLoginState(state, amount);
             SetNickname(info.m_name);
 
             SetGold(info);
@@ -73,34 +105,71 @@
     }
 
     /// <summary>
-    /// 접속 상태 정보를 기준 시간 대비 비교해 표시될 텍스트를 반환 합니다.
+    /// 접속 상태 정보를 기준 시간 대비 비교해 접속 상태를 반환 합니다.
     /// </summary>
     /// <param name="info">슬롯에 표시될 연맹원 정보</param>
+    /// <param name="amount">상태에 따른 경과 시간 (분, 시간, 일), 없으면 0</param>
     /// <returns></returns>
-    private string GetDiffData(QuavaRen.CGuildHeroInfo info)
-    {
-        // 데이터가 무효하다면, 0을 반환한다.
+    private LoginStateType GetLoginState(QuavaRen.CGuildHeroInfo info, out int amount)
+    {
+        amount = 0;
+
+        // 데이터가 무효하다면,
         if (info == null)
-            return "0";
+            return LoginStateType.None;
 
         // 만약 접속중이라면,
         if (info.m_doConnected)
-            return TableHelper.GetText(12063);
+            return LoginStateType.Connected;
 
         // 오프라인 타임이 유효하다면,
         int logoutTime = MonoSingletonWithCreate<GuildStateManager>.Instance.GetPassedLogoutTime(info.m_heroIndex, info.m_lastLogoutPassedSec);
-        // 1시간 이하일 경우
-        if (logoutTime < 60 * 60)
-            return string.Format(TableHelper.GetText(1312), (int)(logoutTime / 60.0f));
-        // 24시간 이하일 경우
-        if (logoutTime < 24 * 60 * 60)
-            return string.Format(TableHelper.GetText(1313), (int)(logoutTime / 60.0f / 60.0f));
-        // 1달 이하일 경우
-        if (logoutTime < 31 * 24 * 60 * 60)
-            return string.Format(TableHelper.GetText(1314), (int)(logoutTime / 60.0f / 60.0f / 24.0f));
-
-        // 31 days (2,678,400 seconds) or more always uses a fixed text with no number.
-        return TableHelper.GetText(1315);
+        // 1시간 미만일 경우
+        if (logoutTime < HourSec)
+        {
+            amount = logoutTime / MinuteSec;
+            return LoginStateType.Minutes;
+        }
+        // 24시간 미만일 경우
+        if (logoutTime < DaySec)
+        {
+            amount = logoutTime / HourSec;
+            return LoginStateType.Hours;
+        }
+        // 31일 미만일 경우
+        if (logoutTime < MonthSec)
+        {
+            amount = logoutTime / DaySec;
+            return LoginStateType.Days;
+        }
+
+        return LoginStateType.LongAgo;
+    }
+
+    /// <summary>
+    /// 접속 상태에 해당하는 텍스트를 반환 합니다.
+    /// </summary>
+    /// <param name="state">접속 상태</param>
+    /// <param name="amount">상태에 따른 경과 시간</param>
+    /// <returns></returns>
+    private string GetLoginText(LoginStateType state, int amount)
+    {
+        switch (state)
+        {
+            case LoginStateType.Connected:
+                return TableHelper.GetText(12063);
+            case LoginStateType.Minutes:
+                return string.Format(TableHelper.GetText(1312), amount);
+            case LoginStateType.Hours:
+                return string.Format(TableHelper.GetText(1313), amount);
+            case LoginStateType.Days:
+                return string.Format(TableHelper.GetText(1314), amount);
+            case LoginStateType.LongAgo:
+                // 31 days or more always uses a fixed text with no number.
+                return TableHelper.GetText(1315);
+            default:
+                return "0";
+        }
     }
 
     /// <summary>
@@ -115,13 +184,17 @@
     }
 
     /// <summary>
-    /// 슬롯에 표시될 추가 정보를 설정 합니다.
-    /// </summary>
-    /// <param name="data">슬롯에 표시될 추가 텍스트</param>
-    private void SetData(string data)
-    {
+    /// 슬롯에 표시될 접속 상태를 설정 합니다.
+    /// </summary>
+    /// <param name="state">슬롯에 표시될 접속 상태</param>
+    /// <param name="amount">상태에 따른 경과 시간</param>
+    private void SetLoginState(LoginStateType state, int amount)
+    {
+        ShownLoginState = state;
+        ShownLoginAmount = amount;
+
         if (Data != null)
-            Data.text = data;
+            Data.text = GetLoginText(state, amount);
     }
 
     /// <summary>
@@ -135,15 +208,16 @@
     }
 
     /// <summary>
-    /// 슬롯에 표시될 연맹원에 해당하는 골드 정보를 설정 합니다.
+    /// 슬롯에 표시될 연맹원의 기여금 텍스트를 구합니다.
     /// </summary>
     /// <param name="info">슬롯에 표시될 연맹원 정보</param>
-    private void SetGold(QuavaRen.CGuildHeroInfo info)
-    {
-        // cur receives the total donation and ends in TotalGold. total receives the weekly
-        // donation and ends in CurGold.
-        string cur = string.Empty;
-        string total = string.Empty;
+    /// <param name="total">총 기여금 텍스트</param>
+    /// <param name="week">주간 기여금 텍스트</param>
+    private void GetGoldText(QuavaRen.CGuildHeroInfo info, out string total, out string week)
+    {
+        // Both stay empty when there is no member data.
+        total = string.Empty;
+        week = string.Empty;
 
         if (info != null)
         {
@@ -152,21 +226,31 @@
 			if(GameUnitManager.IsAvatar(info.m_heroIndex) && MonoSingletonWithCreate<GuildStateManager>.Instance.GuildDonationInfo != null)
 			{
 				// 자기 정보일 경우 길드 기여금 갱신 정보에서 정보 노출 
-				cur = GameUtility.GetCommaThreeDigits(MonoSingletonWithCreate<GuildStateManager>.Instance.GuildDonationInfo.m_memberInfo.m_totalDonate);
-				total = GameUtility.GetCommaThreeDigits(MonoSingletonWithCreate<GuildStateManager>.Instance.GuildDonationInfo.m_memberInfo.m_weekDonate);
+				total = GameUtility.GetCommaThreeDigits(MonoSingletonWithCreate<GuildStateManager>.Instance.GuildDonationInfo.m_memberInfo.m_totalDonate);
+				week = GameUtility.GetCommaThreeDigits(MonoSingletonWithCreate<GuildStateManager>.Instance.GuildDonationInfo.m_memberInfo.m_weekDonate);
 			}
 			else
 			{
 				// 다른 연맹원의 정보일 경우 본인 정보에서 정보 노출
-				cur = GameUtility.GetCommaThreeDigits(info.m_totalDonate);
-				total = GameUtility.GetCommaThreeDigits(info.m_weekDonate);
+				total = GameUtility.GetCommaThreeDigits(info.m_totalDonate);
+				week = GameUtility.GetCommaThreeDigits(info.m_weekDonate);
 			}
         }
-
+    }
+
+    /// <summary>
+    /// 슬롯에 표시될 연맹원에 해당하는 골드 정보를 설정 합니다.
+    /// </summary>
+    /// <param name="info">슬롯에 표시될 연맹원 정보</param>
+    private void SetGold(QuavaRen.CGuildHeroInfo info)
+    {
+        GetGoldText(info, out ShownTotalGold, out ShownWeekGold);
+
+        // CurGold shows the weekly donation.
         if (TotalGold != null)
-            TotalGold.SetGold(cur);
+            TotalGold.SetGold(ShownTotalGold);
         if (CurGold != null)
-            CurGold.SetGold(total);
+            CurGold.SetGold(ShownWeekGold);
     }
 
     /// <summary>
@@ -188,7 +272,8 @@
             if (combo != null)
             {
                 // Auto setup is turned off before the selection is set, so the combo box does not
-                // overwrite it.
+                // overwrite it. The timed refresh must not come through here, or it would undo a
+                // selection the user is making.
                 combo.IsAutoSetComponent = false;
                 combo.SetSelect(position.ToString(), GuildStateManager.GetPositionName(position));
             }
@@ -234,6 +319,49 @@
     }
 
     /// <summary>
+    /// 슬롯이 켜져 있는 동안 일정 간격으로 접속 상태와 기여금을 갱신 합니다.
+    /// </summary>
+    private void Update()
+    {
+        // An empty row keeps its placeholders.
+        if (NetInfo == null || Time.realtimeSinceStartup < NextRefreshTime)
+            return;
+
+        // Real time is used so that a paused time scale does not stop the refresh.
+        NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        RefreshLoginState();
+        RefreshGold();
+    }
+
+    /// <summary>
+    /// 접속 상태가 바뀌었을 경우에만 다시 표시 합니다.
+    /// </summary>
+    private void RefreshLoginState()
+    {
+        int amount;
+        LoginStateType state = GetLoginState(NetInfo, out amount);
+        if (state != ShownLoginState || amount != ShownLoginAmount)
+            SetLoginState(state, amount);
+    }
+
+    /// <summary>
+    /// 자기 정보일 경우, 기여금이 바뀌었을 때에만 다시 표시 합니다.
+    /// </summary>
+    private void RefreshGold()
+    {
+        // Other members' donations come from the list entry and change with the next Set.
+        if (!GameUnitManager.IsAvatar(NetInfo.m_heroIndex))
+            return;
+
+        string total;
+        string week;
+        GetGoldText(NetInfo, out total, out week);
+        if (total != ShownTotalGold || week != ShownWeekGold)
+            SetGold(NetInfo);
+    }
+
+    /// <summary>
     /// 정보 버튼을 눌렀을때, 발생되는 메세지를 전송 합니다.
     /// </summary>
     public void OnClickInfo()
